The intraday and end-of-day stock price imports fail completely when one matched feed row has an empty price. One instrument without a price blocks the update for every other stock in the file.

Such a row should not stop the run. A row missing its deciding price (last price intraday, close price end of day) should not be sent to the database, but should be named in the invalid-price log and included in the invalid count. An end-of-day row that lacks only its alternate close or VWAP should still go through, with that value left empty. Everything else should stay as it is.

The failure sits in the two LINQ projections. The intraday import reads `Last_Price` with `Field<double>`, and the end-of-day import reads `Close_Price`, `Alternate_Close_Price` and `VWAP_Price` the same way. `Field<double>` has no way to represent an empty cell, so for a `DBNull` it throws an `InvalidCastException`. The projection runs row by row over everything that matched the join, so the first empty price ends the enumeration for the whole feed, whatever the other rows contain.

That is out of proportion to how a bad price is handled a little further on. A price of zero or below gets one line in the log, adds one to `sInvalidPrice`, and leaves the other rows alone. An empty price is the same kind of problem, an instrument for which the feed gives nothing usable, and I think it belongs in the same screening rather than in an exception.

Take an intraday feed with three matched rows in USD: AAA at 10.5, BBB at 0 and CCC with no price. Under the present lines AAA and BBB project fine and CCC throws, so the screening is never reached: BBB is not logged, `sInvalidPrice` is not written by this code, and AAA's good price never gets as far as the `@UnderlyingData` parameter.

With the new lines all three rows come through the projection. The log receives "Price not updated for: BBB - USD because of invalid close price(0)" and then "Price not updated for: CCC - USD because of missing close price". `sInvalidPrice` becomes "2", the selection on `Last_Price > 0` finds AAA only, and the table handed to the procedure holds AAA and BBB.

For the projection itself I consider `Field<double?>`. It reads an empty cell happily, but the value then has to be turned back from null into `DBNull` when it is stored, because a `DataRow` refuses a plain null in a column of a value type. Reading the cell with the row indexer avoids that round trip: `Price["Last_Price"]` yields either the boxed double or `DBNull.Value`, and both can be stored as they are in a table that has the feed's own column types. The one thing given up is the type check `Field<double>` performs, which adds little when a value is only carried from one column to its twin.

Substituting zero for an empty price is the tempting shortcut, since the existing `<= 0` filter would then catch it. I don't want that. The log would claim the feed delivered a price of 0 when it delivered none, and for the alternate close and VWAP, which nothing checks, a made-up zero would travel on to the database as though it were a real quote.

Letting the null through also isn't enough by itself. In a `DataTable` filter a comparison with null is not true, so a row without a price matches neither `Last_Price <= 0` nor `Last_Price > 0`. It would slip past the log and both counts and still be sent. The screening therefore needs its own `IS NULL` selection, and that is the part that is easy to forget.

Next is whether a row without its deciding price should be sent at all. Today rows with a non-positive price are sent even though they are logged, so the procedure probably does its own filtering. I can't assume it treats a null the same way, and a null overwriting a stored price would be worse than today's failure. Since such a row has never got this far before, holding it back takes nothing away from the database side. The non-positive rows keep going out exactly as now, because changing that is a different question.

The end-of-day import needs a finer distinction. Its comment says validity is judged on `Close_Price` only, and I keep that rule: an empty close takes the row out, while an empty `Alternate_Close_Price` or `VWAP_Price` does not. For a row with close 20, alternate close 19.8 and no VWAP, the present lines throw. The new ones let the row pass the screening, count it among the rows with `Close_Price > 0`, and send it with the VWAP left null. Whether the table type and the end-of-day procedures accept a null in those two columns still has to be checked against the database.

Both imports now need the same three steps on one named column: log the non-positive rows, log and take out the empty ones, and return how many were rejected. The two loops are already word for word the same apart from the column name, so I would rather put this in one private method, `ScreenStockPrices`, than write the null handling twice and risk the two drifting apart. It takes the `StringBuilder` the methods already have, so each method still decides when to assign `strInvalidPriceLog`, and a run with nothing to report still leaves that string untouched.

Two details inside the method matter. `DataTable.Select` returns an array, so rows can be removed from the table while looping over the result. And the log line has to be built before `Rows.Remove`, because a freshly added row is detached by the removal and its values can no longer be read. The table being trimmed is the import's own working table of matched rows, so the caller's feed table is not altered.

The counts should still add up. `sActiveAndPriceFound` is taken before the screening, so a row without a price remains part of the matched total and then appears in `sInvalidPrice`. Matched rows are thus either valid or invalid, as the existing comment promises. That comment, however, justifies the split by saying nulls are impossible, and others say that a `DBNull` throws or that all matched rows are sent. Those statements stop being true, so they have to be reworded along with the code.

One neighbouring weakness I leave alone: the join key calls `ToUpper()` on `Currency_Code`, so a feed row with no currency at all fails there as well. That is about identifying the instrument rather than about its price, and it would need its own decision on how to report a row that cannot be matched to anything.

A test should pin down the mixed feed above: both log lines with their exact text, an invalid count of "2", and a parameter table holding AAA and BBB but not CCC. For end of day it should cover an empty close, which is held back and logged, and an empty VWAP beside a good close, which is sent with the null intact and not logged. A feed in which every price is filled in should produce the same log, counts and parameter table as today, and one in which every deciding price is empty should reach the procedure call with an empty table rather than throw.

@@ -202,6 +202,32 @@
 		#endregion
 		#region UpdatePrice
 		/// <summary>
+		/// Screens the matched stock rows on the one price column that decides their validity and
+		/// returns the number of invalid rows. Each invalid row writes one line to StrResult. Rows
+		/// with a non-positive price stay in dtMatched; rows without any price are removed from
+		/// it, so they are never sent to the update procedure.
+		/// </summary>
+		private static int ScreenStockPrices(DataTable dtMatched, string sPriceColumn, StringBuilder StrResult)
+		{
+			DataRow[] rowsNotPositive = dtMatched.Select(sPriceColumn + " <= 0");
+			foreach (DataRow prID in rowsNotPositive)
+			{
+				StrResult.AppendLine("Price not updated for: " + prID["RIC"].ToString() + " - " + prID["Currency_Code"].ToString() + " because of invalid close price" + "(" + prID[sPriceColumn].ToString() + ")");
+			}
+
+			// A comparison with null is never true in a filter, so rows without a price need a
+			// selection of their own.
+			DataRow[] rowsWithoutPrice = dtMatched.Select(sPriceColumn + " IS NULL");
+			foreach (DataRow prID in rowsWithoutPrice)
+			{
+				// The log line comes first, because the values of a removed row cannot be read.
+				StrResult.AppendLine("Price not updated for: " + prID["RIC"].ToString() + " - " + prID["Currency_Code"].ToString() + " because of missing close price");
+				dtMatched.Rows.Remove(prID);
+			}
+
+			return rowsNotPositive.Length + rowsWithoutPrice.Length;
+		}
+		/// <summary>
 		/// Update Stock price to database
 		/// </summary>
 		public bool DB_UpdatePrice_Intraday(DataTable dtUnderlyingData, int EntityID, PelroRio_ConfigSettings oPelroRio_ConfigSettings, PelroRio.NDLib.Core.Com.Logger logger, ref string strLogMsg, ref string strInvalidPriceLog, ref string sActiveStocks, ref string sActiveAndPriceFound, ref string sSucsUpdate, ref string sInvalidPrice, ref string exMsg)
@@ -241,14 +267,14 @@
 							  on Price.Field<string>("RIC") + " - " + Price.Field<string>("Currency_Code").ToUpper() equals Assets.Field<string>("Code") + " - " + Assets.Field<string>("QuotedAgainst").ToUpper()
 							  select new
 							  {
-								  // Field<double> throws when Last_Price is DBNull, so one feed
-								  // row without a price aborts the whole import. The text fields
-								  // simply come through as null.
+								  // Last_Price is taken as the raw cell value, so a feed row
+								  // without a price comes through as DBNull and is left to the
+								  // screening below. The text fields simply come through as null.
 								  RIC = Price.Field<string>("RIC"),
 								  Instrument_Name = Price.Field<string>("Instrument_Name"),
 								  Currency_Code = Price.Field<string>("Currency_Code"),
 								  Exchange_Description = Price.Field<string>("Exchange_Description"),
-								  Last_Price = Price.Field<double>("Last_Price"),
+								  Last_Price = Price["Last_Price"],
 								  Last_Update_Time = Price.Field<string>("Last_Update_Time"),
 								  Instrument_Snap_Time = Price.Field<string>("Instrument_Snap_Time")
 							  };
@@ -277,26 +303,25 @@
 				SuccessfullyUpdatedPrices = dtUnderlyingData.Clone();
 
 				// Here a single price decides validity, so each invalid row writes exactly one log
-				// line.
-				foreach (DataRow prID in ActiveAndPriceFound.Select("Last_Price <= 0"))
-				{
-					StrResult.AppendLine("Price not updated for: " + prID["RIC"].ToString() + " - " + prID["Currency_Code"].ToString() + " because of invalid close price" + "(" + prID["Last_Price"].ToString() + ")");
-				}
+				// line. sActiveAndPriceFound is taken before this point and therefore still counts
+				// the rows without a price that the screening removes.
+				int iInvalidPrice = ScreenStockPrices(ActiveAndPriceFound, "Last_Price", StrResult);
 				if (StrResult.ToString().Trim() != "")
 				{
 					strInvalidPriceLog = StrResult.ToString();
 				}
-				sInvalidPrice = ActiveAndPriceFound.Select("Last_Price <= 0").Count().ToString();
-
-				// With a single price and no nulls possible, the valid and invalid sets split the
-				// matched rows. For example, 10 matched rows with 2 priced at 0 give sInvalidPrice
-				// "2" and sSucsUpdate "8".
+				sInvalidPrice = iInvalidPrice.ToString();
+
+				// A missing price counts as invalid, so the valid and invalid sets split the
+				// matched rows. For example, 10 matched rows with 1 priced at 0 and 1 without a
+				// price give sInvalidPrice "2" and sSucsUpdate "8".
 				foreach (DataRow RequiredToUpdatePrice in ActiveAndPriceFound.Select("Last_Price > 0"))
 				{
 					SuccessfullyUpdatedPrices.ImportRow(RequiredToUpdatePrice);
 				}
 				strLogMsg = "";
-				// As in the FX path, all matched rows are sent, including those logged as invalid.
+				// As in the FX path, rows logged with a non-positive price are still sent. Rows
+				// without a price are no longer in the table.
 				parArray[0] = new System.Data.SqlClient.SqlParameter("@UnderlyingData", ActiveAndPriceFound);
 				parArray[1] = objDBAcc.GetOUTParameter("@LogMsg", 500, DbType.String);
 				string SPName = "";
@@ -371,8 +396,8 @@
 				sActiveStocks = AssetsTable.Rows.Count.ToString();
 
 				// The join key is the same RIC/currency key as in the intraday import.
-				// Close_Price, Alternate_Close_Price and VWAP_Price are read with Field<double>,
-				// so DBNull in any of them throws.
+				// Close_Price, Alternate_Close_Price and VWAP_Price are taken as raw cell values,
+				// so an empty one comes through as DBNull instead of aborting the import.
 				var result =
 								from Price in dtUnderlyingData.AsEnumerable()
 								join Assets in AssetsTable.AsEnumerable()
@@ -385,9 +410,9 @@
 									Currency_Code = Price.Field<string>("Currency_Code"),
 									Exchange_Code = Price.Field<string>("Exchange_Code"),
 									Exchange_Description = Price.Field<string>("Exchange_Description"),
-									Close_Price = Price.Field<double>("Close_Price"),
-									Alternate_Close_Price = Price.Field<double>("Alternate_Close_Price"),
-									VWAP_Price = Price.Field<double>("VWAP_Price"),
+									Close_Price = Price["Close_Price"],
+									Alternate_Close_Price = Price["Alternate_Close_Price"],
+									VWAP_Price = Price["VWAP_Price"],
 									First_Trade_Date = Price.Field<string>("First_Trade_Date"),
 									Last_Updated_Close_Price_Date = Price.Field<string>("Last_Updated_Close_Price_Date")
 								};
@@ -418,17 +443,15 @@
 
 
 				// Validity is judged on Close_Price only. Alternate_Close_Price and VWAP_Price are
-				// copied but never checked, so a zero VWAP does not stop a row being counted as
-				// updated.
-				foreach (DataRow prID in ActiveAndPriceFound.Select("Close_Price <= 0"))
-				{
-					StrResult.AppendLine("Price not updated for: " + prID["RIC"].ToString() + " - " + prID["Currency_Code"].ToString() + " because of invalid close price" + "(" + prID["Close_Price"].ToString() + ")");
-				}
+				// copied but never checked, so a zero or missing VWAP does not stop a row being
+				// sent and counted as updated. A row without a Close_Price is logged, counted as
+				// invalid and removed before the table is sent.
+				int iInvalidPrice = ScreenStockPrices(ActiveAndPriceFound, "Close_Price", StrResult);
 				if (StrResult.ToString().Trim() != "")
 				{
 					strInvalidPriceLog = StrResult.ToString();
 				}
-				sInvalidPrice = ActiveAndPriceFound.Select("Close_Price <= 0").Count().ToString();
+				sInvalidPrice = iInvalidPrice.ToString();
 
 				foreach (DataRow RequiredToUpdatePrice in ActiveAndPriceFound.Select("Close_Price > 0"))
 				{
